Attribution results are lost when they arrive before anyone has subscribed. The listener is registered on the first use of any static member, and logging an event counts as one, so an install conversion or app-open result can come back while no handler exists. Today it is silently dropped.

A result that finds no subscriber should wait and reach whoever subscribes next, still through the dispatcher and not inside the subscribing call. Only the newest waiting result of each of the four kinds needs keeping. Results already delivered must not be repeated, and existing subscribers should notice no difference.

The header comment says that the first use of any static member registers the shared listener with the SDK. Subscribing is one such use, but it is not the only one. Battle, match and rename code calls LogEvent with names such as "G1F" and "name", and any of those calls can be what triggers registration. From then on the SDK may answer whenever it likes, whether or not a handler has been attached.

What happens to an early answer is decided in the four private On methods. Each one tests its event against null and raises it if somebody is subscribed. Otherwise it returns, and the only reference to the data was the task's UserData, so the result is gone. The comment above OnInstallConversionDataLoaded says as much: with no subscribers the data is dropped. For a log line that would be harmless. Attribution data is different, because it probably arrives only once or a few times per session, and the code that wants it has no way to ask for it again.

Take a map holding campaign = "spring" that arrives before any handler. At present onInstallConversionDataLoaded copies it into a dictionary, dispatches a task, and the task finds InstallConversionDataLoaded null and does nothing. A handler added a second later receives nothing at all. What I want is for that handler to receive the dictionary with "spring" in it, on the next turn of the dispatcher.

Asking every consumer to subscribe before anything else touches the class would be fragile. The order of first use depends on which screen or match code runs first, and a new LogEvent call could break it without anyone noticing. Moving registration to the first subscription is also tempting, but it changes when the SDK learns about the listener, and it still loses results that arrive while one screen has unsubscribed and the next has not yet subscribed. Holding the result inside the listener covers both situations.

The four kinds need identical treatment, so I put the behaviour in one small generic class, HeldEvent, nested in the listener. It owns the handlers and a queue of results. The listener's four events keep their names and types and get explicit accessors that call Add and Remove, so the public events that forward to them should compile as they are. The Java-facing methods keep their names and parameters too, because the proxy matches them by name. Only their last lines change, from building a task to calling Post.

Post puts the result in the queue and schedules one Deliver task. When Deliver runs and finds a handler, it takes the oldest queued result and raises it. For someone who is subscribed all along that matches today: one dispatched task per result, in arrival order, outside the Java callback's thread. I deliberately have Deliver raise a single result instead of draining the queue. If a handler throws, only that result's task is affected, just as each callback now has its own task.

When Deliver finds no handler, it discards everything except the newest result and leaves that one queued. Keeping every unclaimed result would let the queue grow for the whole session in a build where nobody subscribes to one of the kinds, and a late subscriber mostly cares about the current answer. So the cost is at most one retained dictionary or string per kind once the tasks have run.

For example, suppose onAttributionFailure receives "timeout" and later "offline", both with nobody listening. Today both tasks run, find AttributionFailure null, and both strings vanish. With the new lines the first Deliver leaves "timeout" in the queue. The second sees two entries, drops "timeout" and keeps "offline". A handler added afterwards is called once, with "offline".

Add has to restart delivery, since the task that originally belonged to the held result has already run. It therefore schedules another Deliver if there is a handler and something is queued. I don't call the handler directly from Add. A consumer may subscribe halfway through its own setup, and being called back inside the += would be a surprise. Going through the dispatcher also means that two handlers added one after the other, before the dispatcher gets its turn, both see the held result, whereas a direct call would give it only to the first.

That extra task can be superfluous. If a result has been posted and its task has not run yet when a handler is added, two Deliver tasks exist for one result. The first raises it and the second finds the queue empty and returns. The count never falls short either. At most one result can be held without a task of its own, and Add supplies one for it. If "A" is held and "B" has just been posted, adding a handler gives two tasks for two results, and they come out as "A" then "B".

A handler may also be removed again before the scheduled task runs. Deliver then finds no handlers and leaves the result in place, so the next subscriber still gets it. Once a result has been handed to at least one handler it is out of the queue, and a later subscriber is not given it again. I prefer that to replaying the last result to everyone, because a screen that subscribes each time it opens would otherwise process the same attribution repeatedly.

Field-like events have thread-safe add and remove, and hand-written accessors lose that unless I provide it. Post also runs on the Java callback's thread while Deliver runs on the dispatcher. So the queue and the handler reference are guarded by one lock per HeldEvent. The lock is released before anything is dispatched and before handlers are invoked, so a handler can subscribe or unsubscribe from within its own callback without trouble.

Two comments stop being true and have to follow. The summary on onInstallConversionDataLoaded says the dictionary travels through UserData, which is no longer used there, and the header should say that unclaimed results are held. The kinds stay independent: a held failure does not disappear because data arrives later, so someone who subscribes to both events may receive an old failure as well as newer data. That mirrors the separate callbacks, and I don't want to guess at precedence between them.

A test should drive the listener's callbacks with a controllable dispatcher, if the threading library allows one. It should pin down that a result posted before subscription arrives once, after the += has returned, and that of two unclaimed results only the second survives. It should also check that two handlers added together both receive the held result, that a handler added after delivery receives nothing, and that a handler subscribed from the start still sees every result in order. The failure kinds are the easiest to cover, since they take a plain string and need no Java map.

@@ -4,7 +4,9 @@
  * a Java proxy. The static constructor registers one shared listener with the SDK, so the first
  * use of any static member, including subscribing to an event, does that registration. Each public
  * event only forwards subscriptions to that listener. The listener turns Java maps into
- * dictionaries and hands them to UnityThreadHelper's dispatcher before raising its own events.
+ * dictionaries and hands them to UnityThreadHelper's dispatcher before raising its own events. A
+ * result that finds no subscriber is held and raised once somebody subscribes; only the newest
+ * unclaimed result of each kind is held.
  */
 using System.Collections.Generic;
 
@@ -195,17 +197,38 @@
 		{
 		}
 
-		public event UnityAction<Dictionary<string, string>> InstallConversionDataLoaded;
-
-		public event UnityAction<string> InstallConversionFailure;
-
-		public event UnityAction<Dictionary<string, string>> AppOpenAttribution;
-
-		public event UnityAction<string> AttributionFailure;
+		private readonly HeldEvent<Dictionary<string, string>> mInstallConversionDataLoaded = new HeldEvent<Dictionary<string, string>>();
+		private readonly HeldEvent<string> mInstallConversionFailure = new HeldEvent<string>();
+		private readonly HeldEvent<Dictionary<string, string>> mAppOpenAttribution = new HeldEvent<Dictionary<string, string>>();
+		private readonly HeldEvent<string> mAttributionFailure = new HeldEvent<string>();
+
+		public event UnityAction<Dictionary<string, string>> InstallConversionDataLoaded
+		{
+			add { mInstallConversionDataLoaded.Add(value); }
+			remove { mInstallConversionDataLoaded.Remove(value); }
+		}
+
+		public event UnityAction<string> InstallConversionFailure
+		{
+			add { mInstallConversionFailure.Add(value); }
+			remove { mInstallConversionFailure.Remove(value); }
+		}
+
+		public event UnityAction<Dictionary<string, string>> AppOpenAttribution
+		{
+			add { mAppOpenAttribution.Add(value); }
+			remove { mAppOpenAttribution.Remove(value); }
+		}
+
+		public event UnityAction<string> AttributionFailure
+		{
+			add { mAttributionFailure.Add(value); }
+			remove { mAttributionFailure.Remove(value); }
+		}
 
 		/// <summary>
 		/// Copies every entry of the Java map into a new dictionary, reading key and value as
-		/// strings; the dictionary reaches the dispatched task through UserData.
+		/// strings; the dictionary waits in the held event until a handler can take it.
 		/// </summary>
 		void onInstallConversionDataLoaded(AndroidJavaObject map)
 		{
@@ -220,18 +243,14 @@
 				dict[key] = val;
 			}
 
-			Task task = Task.Create(OnInstallConversionDataLoaded);
-			task.UserData = dict;
-			// The event is not raised on the Java callback's thread; the dispatcher runs
-			// OnInstallConversionDataLoaded later.
-			UnityThreadHelper.Dispatcher.Dispatch(task);
+			// The event is not raised on the Java callback's thread; Post queues the result and
+			// the dispatcher raises it later.
+			mInstallConversionDataLoaded.Post(dict);
 		}
 
 		void onInstallConversionFailure(string param)
 		{
-			Task task = Task.Create(OnInstallConversionFailure);
-			task.UserData = param;
-			UnityThreadHelper.Dispatcher.Dispatch(task);
+			mInstallConversionFailure.Post(param);
 		}
 
 		void onAppOpenAttribution(AndroidJavaObject map)
@@ -247,51 +266,91 @@
 				dict[key] = val;
 			}
 
-			Task task = Task.Create(OnAppOpenAttribution);
-			task.UserData = dict;
-			UnityThreadHelper.Dispatcher.Dispatch(task);
+			mAppOpenAttribution.Post(dict);
 		}
 
 		void onAttributionFailure(string param)
 		{
-			Task task = Task.Create(OnAttributionFailure);
-			task.UserData = param;
-			UnityThreadHelper.Dispatcher.Dispatch(task);
+			mAttributionFailure.Post(param);
 		}
 
 		/// <summary>
-		/// With no subscribers when the task runs, the data is dropped; UserData of another type
-		/// would arrive as null through the as cast.
+		/// The handlers for one kind of result, and the results not yet raised. The lock is needed
+		/// because Post runs on the Java callback's thread and Deliver on the dispatcher's.
 		/// </summary>
-		private void OnInstallConversionDataLoaded(Task task)
-		{
-			if (null != InstallConversionDataLoaded)
-			{
-				InstallConversionDataLoaded(task.UserData as Dictionary<string, string>);
-			}
-		}
-
-		private void OnInstallConversionFailure(Task task)
-		{
-			if (null != InstallConversionFailure)
-			{
-				InstallConversionFailure(task.UserData as string);
-			}
-		}
-
-		private void OnAppOpenAttribution(Task task)
-		{
-			if (null != AppOpenAttribution)
-			{
-				AppOpenAttribution(task.UserData as Dictionary<string, string>);
-			}
-		}
-
-		private void OnAttributionFailure(Task task)
-		{
-			if (null != AttributionFailure)
-			{
-				AttributionFailure(task.UserData as string);
+		class HeldEvent<T>
+		{
+			private readonly object mLock = new object();
+			private readonly Queue<T> mResults = new Queue<T>();
+			private UnityAction<T> mHandlers;
+
+			/// <summary>
+			/// A held result is raised through the dispatcher, never inside this call, so handlers
+			/// added together all receive it.
+			/// </summary>
+			public void Add(UnityAction<T> handler)
+			{
+				lock (mLock)
+				{
+					mHandlers += handler;
+					if (null == mHandlers || mResults.Count == 0)
+					{
+						return;
+					}
+				}
+				ScheduleDelivery();
+			}
+
+			public void Remove(UnityAction<T> handler)
+			{
+				lock (mLock)
+				{
+					mHandlers -= handler;
+				}
+			}
+
+			public void Post(T result)
+			{
+				lock (mLock)
+				{
+					mResults.Enqueue(result);
+				}
+				ScheduleDelivery();
+			}
+
+			private void ScheduleDelivery()
+			{
+				Task task = Task.Create(Deliver);
+				UnityThreadHelper.Dispatcher.Dispatch(task);
+			}
+
+			/// <summary>
+			/// Raises at most one result, oldest first. The queue can be empty here when Add
+			/// scheduled a delivery for a result whose own task was still waiting.
+			/// </summary>
+			private void Deliver(Task task)
+			{
+				UnityAction<T> handlers;
+				T result;
+				lock (mLock)
+				{
+					if (null == mHandlers)
+					{
+						// Nobody is listening: keep only the newest result for the next Add.
+						while (mResults.Count > 1)
+						{
+							mResults.Dequeue();
+						}
+						return;
+					}
+					if (mResults.Count == 0)
+					{
+						return;
+					}
+					handlers = mHandlers;
+					result = mResults.Dequeue();
+				}
+				handlers(result);
 			}
 		}
 	}
